The wild sowing code states several of its decisions more than once. The check for generated saplings is written out in both prefab scans, each sapling's name and icon are set from the wild item and then overwritten when there is a seed, and the menu update handles covered saplings in a separate branch that repeats the removal. This makes the rules hard to read and easy to change in only one place. Each rule should be stated once. The saplings that get built, their names, icons and costs, and the Cultivator menu contents must stay the same.

Build walks the scene's prefabs twice. The first scan collects the items that existing plants already grow, and the second finds the wild pickables that deserve a sapling. Both scans must ignore null prefabs and anything whose name starts with Tag, and each writes that condition in its own form: a conditional expression in the first, a continue in the second. Nothing ties the two together, so a change to what counts as generated has to be made twice.

The list called all is already a private copy of scene.m_prefabs, which makes it the natural place for the shared condition. I remove null and tagged entries from that copy right after it is created, and both loops can then rely on what remains. Calling RemoveAll on the copy leaves scene.m_prefabs untouched. Filtering inside a shared accessor would also work, but it would add a call to each loop when the list itself can carry the guarantee.

The second scan then runs a chain of seven continue statements before it reaches any sapling work. Apart from the null and Tag check, they all answer one question: does this prefab hand out an item that qualifies, and which ItemDrop is it? I move that question into WildDrop, which returns the ItemDrop or null. It sits directly after IsPlant, which is the last condition it applies, so the qualification rules can be read together.

The conditions in WildDrop are the same ones, with the animal check placed next to the respawn check. That reordering cannot change the result, because every failing condition leads to the same skip and none of the checks modifies anything. For example, a pickable with m_respawnTimeMinutes of 0 is skipped by a continue today, and under the new lines WildDrop returns null and the loop continues. A value of 30 passes this condition in both versions, and the remaining checks decide.

Returning the ItemDrop also lets me stop spelling out pk.m_itemPrefab.name. The component is fetched from m_itemPrefab, and in Unity a component's name is the name of its GameObject, so drop.name is the same string. The seed lookup and the grown check both use it. WildDrop only returns a drop whose m_shared is not null, so Build can read drop.m_itemData.m_shared without checking it again.

The piece setup has a different kind of duplication. It sets m_name and m_icon from the wild item, works out seed, and then sets both again if seedPrefab is not null. However, seed already falls back to drop when there is no seed prefab, or when the seed prefab has no ItemDrop. Reading the name and icon from seed therefore covers every case with a single assignment to each field. I only need to determine seed before those fields are assigned.

Take an item with no seed: seed equals drop, so the name is shared.m_name and the icon comes from drop.m_itemData, exactly as now. For an item whose seed prefab has an ItemDrop, the present lines end with the seed's name and icon, and the new lines assign those directly. The one difference in evaluation is that GetIcon is no longer called on the wild item when a seed replaces it. That matters only if the wild item's icon could not be read at all, which is probably not a case any real item presents.

In Sync, the loop treats covered saplings as a special case with their own Remove and a continue, followed by two conditions for the rest. What the loop really needs is one boolean: whether this sapling should be in the table. I compute wanted as on combined with the sapling not being in vanillaCovered, and then add or remove when that disagrees with present. With on true and a covered sapling that is present, the current branch removes it; under the new lines wanted is false and present is true, so it is removed as well. With on true and an uncovered, absent sapling, both versions add it.

I considered keeping covered saplings out of the saplings list so that Sync would not need the set at all. The existing comment says that covered saplings are still built and registered, and leaving them out would change that. Keeping the set and folding it into wanted preserves both facts. The assignment of inTable after the loop also stays as it is.

The self tests already turn WildSowingEnabled on, call Sync, restore the option and call Sync again, so the method keeps its signature and its effect on the table. A useful test would pin the four combinations of wanted and present, including a covered sapling placed in the table beforehand. It should also check that a piece with a seed shows the seed's name and icon, while a piece without one shows the wild item's.

@@ -46,6 +46,22 @@
         private static bool IsPlant(string item, ItemDrop.ItemData.SharedData s) =>
             s.m_food > 0 || s.m_foodStamina > 0 || s.m_foodEitr > 0 || herbs.Contains(item) || CraftItems.SeedFor(item) != null;
 
+        /// <summary>
+        /// The item drop of a wild pickable that qualifies for a sapling, or null when the prefab
+        /// does not qualify.
+        /// </summary>
+        private static ItemDrop WildDrop(GameObject go)
+        {
+            var pk = go.GetComponent<Pickable>();
+            // Only pickables that are not plants themselves qualify, and pickables with a
+            // respawn time of 0 or less are skipped.
+            if (pk == null || pk.m_itemPrefab == null || go.GetComponent<Plant>() != null) return null;
+            if (pk.m_respawnTimeMinutes <= 0f || animal.Contains(go.name)) return null;
+            var drop = pk.m_itemPrefab.GetComponent<ItemDrop>();
+            var shared = drop != null ? drop.m_itemData?.m_shared : null;
+            return shared != null && IsPlant(drop.name, shared) ? drop : null;
+        }
+
         private static Transform shelf;
 
         /// <summary>
@@ -92,15 +108,16 @@
             saplings.Clear();
             vanillaCovered.Clear();
 
+            // Tagged saplings are dropped from the copy, so both scans below see only prefabs that
+            // are not generated by this code.
             var all = new List<GameObject>(scene.m_prefabs);
+            all.RemoveAll(g => g == null || g.name.StartsWith(Tag));
 
             // Items that existing plants already grow: their wild saplings stay out of the menu.
             var grown = new HashSet<string>();
             foreach (var plant in all)
             {
-                // Tagged saplings are ignored here, so only plants that are not generated by this
-                // code count toward grown.
-                var p = plant != null && !plant.name.StartsWith(Tag) ? plant.GetComponent<Plant>() : null;
+                var p = plant.GetComponent<Plant>();
                 if (p?.m_grownPrefabs == null) continue;
                 foreach (var result in p.m_grownPrefabs)
                 {
@@ -111,18 +128,9 @@
 
             foreach (var go in all)
             {
-                if (go == null || go.name.StartsWith(Tag)) continue;
-                var pk = go.GetComponent<Pickable>();
-                // Only pickables that are not plants themselves qualify, and pickables with a
-                // respawn time of 0 or less are skipped.
-                if (pk == null || pk.m_itemPrefab == null || go.GetComponent<Plant>() != null) continue;
-                if (pk.m_respawnTimeMinutes <= 0f) continue;
-                var drop = pk.m_itemPrefab.GetComponent<ItemDrop>();
+                var drop = WildDrop(go);
                 if (drop == null) continue;
-                var shared = drop.m_itemData?.m_shared;
-                if (shared == null) continue;
-                if (animal.Contains(go.name)) continue;
-                if (!IsPlant(pk.m_itemPrefab.name, shared)) continue;
+                var shared = drop.m_itemData.m_shared;
                 // Skipped if the scene already has a prefab under the sapling's name.
                 if (scene.GetPrefab(Tag + go.name) != null) continue;
 
@@ -146,23 +154,20 @@
                 plant.m_minScale = 1f;
                 plant.m_maxScale = 1f;
                 var piece = sapling.GetComponent<Piece>();
-                piece.m_name = shared.m_name;
+                // The sapling costs the item's seed where it has one, else the wild item itself;
+                // the piece takes its name and icon from whichever of the two it costs.
+                var seed = CraftItems.SeedFor(drop.name)?.GetComponent<ItemDrop>() ?? drop;
+                piece.m_name = seed.m_itemData.m_shared.m_name;
                 piece.m_description = L.Id("ui.wild-sowing.wild-growth-planted-on-cultivated", "Wild growth. Planted on cultivated ground.");
-                piece.m_icon = drop.m_itemData.GetIcon();
+                piece.m_icon = seed.m_itemData.GetIcon();
                 piece.m_cultivatedGroundOnly = true;
-                // The sapling costs the item's seed where it has one, else the wild item itself.
-                var seedPrefab = CraftItems.SeedFor(pk.m_itemPrefab.name);
-                var seed = seedPrefab?.GetComponent<ItemDrop>() ?? drop;
                 piece.m_resources = new[] { new Piece.Requirement { m_resItem = seed, m_amount = 1 } };
-                // With a seed, the piece also takes the seed's name and icon, replacing the item's
-                // name and icon set above.
-                if (seedPrefab != null) { piece.m_name = seed.m_itemData.m_shared.m_name; piece.m_icon = seed.m_itemData.GetIcon(); }
                 // No crafting station is needed to place the sapling.
                 piece.m_craftingStation = null;
                 saplings.Add(sapling);
                 // Covered saplings are still built and registered; only Sync keeps them out of the
                 // menu.
-                if (grown.Contains(pk.m_itemPrefab.name)) vanillaCovered.Add(sapling);
+                if (grown.Contains(drop.name)) vanillaCovered.Add(sapling);
             }
             Register(scene);
             Plugin.Log?.LogInfo($"wild sowing: {saplings.Count} plantable");
@@ -221,12 +226,11 @@
             if (pieces == null) return;
             foreach (var sapling in saplings)
             {
+                // Covered saplings are removed if present and never added, whatever the option says.
+                bool wanted = on && !vanillaCovered.Contains(sapling);
                 bool present = pieces.m_pieces.Contains(sapling);
-            // Covered saplings are removed if present and never added, whatever the option says.
-            if (vanillaCovered.Contains(sapling))
-            { if (present) pieces.m_pieces.Remove(sapling); continue; }
-            if (on && !present) pieces.m_pieces.Add(sapling);
-            else if (!on && present) pieces.m_pieces.Remove(sapling);
+                if (wanted && !present) pieces.m_pieces.Add(sapling);
+                else if (!wanted && present) pieces.m_pieces.Remove(sapling);
             }
             inTable = on;
         }
